The names of the TollTicketControlNumbersStatus view and its columns are written out twice, once in SchemaDef and once in SchemaName, and only a comment asks people to keep the two the same. If someone renames the view or a column in one class and forgets the other, everything still compiles and queries get mismatched names at run time. Each name should be stated in one place only, with SchemaName always agreeing with SchemaDef. Every existing method must keep its signature and return exactly the strings it returns today, with or without the table prefix.

SchemaName is a second copy of what SchemaDef already states. Each Fn method starts from its own string literal, such as "TCOGuid" in FnTCOGuid, and TableOrViewName() returns its own literal for the view. The header comment admits the consequence: the two classes have to be kept in step by hand. Nothing in the code enforces that, and a mistake there is silent, because a wrong column name in a string is still a perfectly valid string.

The prefix makes the situation worse than plain duplication. The Fn methods already take the prefix from SchemaDef.TableOrViewName, while TableOrViewName() in the same class does not. So SchemaName is tied to SchemaDef for one half of a qualified name and independent of it for the other half. If the constant for the view changes alone, the qualified columns follow it and the method that names the view stays behind. A query that combines the two would then name one view in its FROM clause and another in its column list.

A concrete column case shows the same thing. Suppose FdTCOGuid is changed to "TCO_Guid". Under the present lines FnTCOGuid() still returns "TCOGuid" and FnTCOGuid(true) still returns "TollTicketControlNumbersStatus.TCOGuid", so code using the constant and code using the method disagree. Once the method reads the constant, the same change gives "TCO_Guid" and "TollTicketControlNumbersStatus.TCO_Guid" with nothing else to touch.

The direction of the dependency is easy to settle. SchemaDef holds public const values, which can stand in places that demand a compile-time constant, such as attribute arguments or case labels, and other code probably uses them that way or could. A const cannot be initialised from a method call, so SchemaDef has to remain the source and SchemaName has to be the reader. That also leaves the constants themselves completely alone.

The second repetition is the prefix logic. All five Fn methods carry the same test and the same concatenation with the fully qualified Unique.DTO.View.TollTicketControlNumbersStatus.SchemaDef path. Swapping only the literals for constants would cure the drift but leave five copies of one rule. I prefer to put that rule in one private static helper, BuildName, which takes a column name and the flag. Each Fn method then shrinks to a single return that names its constant, which is also the easiest form to check by eye for a method paired with the wrong column.

I consider removing SchemaName, or marking it obsolete, since it would now hold no names of its own. That goes too far: it is a public class with public instance methods, and other code probably creates it to build queries. Making its methods static would break calls through an instance for the same reason. So every public signature stays as it is, including the default of false for includeTableName, and the only new member is private.

The long namespace path can go. Both classes sit in the same namespace, so the simple name SchemaDef resolves to the neighbour before anything further out is considered. Other views probably have their own SchemaDef in their own namespaces, but those cannot win over a type declared in the enclosing namespace. No using directive is needed.

For the current names the results are meant to be identical. FnStatus() gives "Status" today and BuildName hands the same text back untouched; FnStatus(true) gives "TollTicketControlNumbersStatus.Status" today and the helper builds it from the same prefix, dot and column. The one thing that has to be checked is that each Fd constant really equals the literal it replaces, character for character, underscores and casing included. FdTCOGuid and FdDateStampForDeleteIn13Months clearly do; FdGUID, FdControlNumber and FdStatus deserve the same look before the literals disappear.

Three comments outside the method bodies stop being true and have to move with the code. The header says the names are literals in both classes, the summary of TableOrViewName() says a rename means changing both, and the note on FdDateStampForDeleteIn13Months says its value must match a literal in the method. The first should now say where a rename is made, and also that a new column still needs both a constant and an Fn method, because that pairing remains manual. The last keeps only its remark about the missing type note; I have no basis for stating a type there.

One limit is worth keeping in mind. A const is copied into any other assembly that uses it when that assembly is compiled, so a renamed constant reaches such code only after a rebuild. That is already the case for direct users of SchemaDef, and this work neither improves nor worsens it. Within this assembly both classes are compiled together, so they cannot disagree.

A test should pin the actual strings and not merely compare the two classes, since comparing them would now pass by construction. For each of the five methods it should expect the bare literal when called without an argument and with false, and the literal behind "TollTicketControlNumbersStatus." when called with true. TableOrViewName() should be pinned to "TollTicketControlNumbersStatus". Those expectations hold under the present code as well, so they can be written first and would catch a constant passed to the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column names of the TollTicketControlNumbersStatus view twice: as constants in
  * SchemaDef and as methods in SchemaName. Each SchemaName method returns the bare column name.
- * When includeTableName is true, it prefixes SchemaDef.TableOrViewName and a dot. The names are
- * literal strings in both classes, so the two must be kept in step by hand.
+ * When includeTableName is true, it prefixes SchemaDef.TableOrViewName and a dot. The literals
+ * stand only in SchemaDef and SchemaName reads them from there, so a rename is made once, in
+ * SchemaDef. A new column needs both a constant in SchemaDef and an Fn method in SchemaName.
  */
 namespace Unique.DTO.View.TollTicketControlNumbersStatus
 {
@@ -38,8 +39,7 @@
 		public const string FdTCOGuid = "TCOGuid";
 		        
 		/// <summary>
-		/// This field has no type note, unlike the others. Its value must stay identical to the
-		/// literal returned by FnDateStampForDeleteIn13Months.
+		/// This field has no type note, unlike the others.
 		/// </summary>
 		public const string FdDateStampForDeleteIn13Months = "Date_Stamp_For_Delete_In_13_Months";
 		
@@ -47,51 +47,46 @@
 	public class SchemaName
 	{
 		/// <summary>
-		/// Returns its own literal rather than SchemaDef.TableOrViewName, so renaming the view
-		/// means changing both.
+		/// Returns SchemaDef.TableOrViewName, the same name that prefixes the columns when
+		/// includeTableName is true.
 		/// </summary>
-		public string TableOrViewName(){return "TollTicketControlNumbersStatus";}
+		public string TableOrViewName(){return SchemaDef.TableOrViewName;}
+
+		/// <summary>
+		/// Returns the given column name, prefixed with SchemaDef.TableOrViewName and a dot when
+		/// includeTableName is true. Every Fn method below passes its own SchemaDef constant.
+		/// </summary>
+		private static string BuildName(string columnName, bool includeTableName)
+		{
+			// For FnGUID(true) the result is "TollTicketControlNumbersStatus.GUID".
+			if(includeTableName)
+				return SchemaDef.TableOrViewName+"."+columnName;
+			return columnName;
+		}
 
 		public string FnGUID(bool includeTableName = false)
 		{
-			string Name = "GUID";
-			// With true the result is "TollTicketControlNumbersStatus.GUID". Every Fn method below
-			// follows this same pattern with its own column literal.
-			if(includeTableName)
-				Name = Unique.DTO.View.TollTicketControlNumbersStatus.SchemaDef.TableOrViewName+"."+Name;
-			return Name;
+			return BuildName(SchemaDef.FdGUID, includeTableName);
 		}
 		        
 		public string FnControlNumber(bool includeTableName = false)
 		{
-			string Name = "Control_Number";
-			if(includeTableName)
-				Name = Unique.DTO.View.TollTicketControlNumbersStatus.SchemaDef.TableOrViewName+"."+Name;
-			return Name;
+			return BuildName(SchemaDef.FdControlNumber, includeTableName);
 		}
 		        
 		public string FnStatus(bool includeTableName = false)
 		{
-			string Name = "Status";
-			if(includeTableName)
-				Name = Unique.DTO.View.TollTicketControlNumbersStatus.SchemaDef.TableOrViewName+"."+Name;
-			return Name;
+			return BuildName(SchemaDef.FdStatus, includeTableName);
 		}
 		        
 		public string FnTCOGuid(bool includeTableName = false)
 		{
-			string Name = "TCOGuid";
-			if(includeTableName)
-				Name = Unique.DTO.View.TollTicketControlNumbersStatus.SchemaDef.TableOrViewName+"."+Name;
-			return Name;
+			return BuildName(SchemaDef.FdTCOGuid, includeTableName);
 		}
 		        
 		public string FnDateStampForDeleteIn13Months(bool includeTableName = false)
 		{
-			string Name = "Date_Stamp_For_Delete_In_13_Months";
-			if(includeTableName)
-				Name = Unique.DTO.View.TollTicketControlNumbersStatus.SchemaDef.TableOrViewName+"."+Name;
-			return Name;
+			return BuildName(SchemaDef.FdDateStampForDeleteIn13Months, includeTableName);
 		}
 		
 	}
